The recipe list on a station's screen has no way to show more recipes than fit. Rows are stacked 76 units apart from y 124, so from the seventh recipe on they run into the worker and station panels. Those panels cover them, but the covered rows still react to clicks under the worker buttons.

The list should show only as many rows as fit, say which ones are showing out of how many, and let the player page or scroll through the rest. It should also point out a running recipe that is scrolled out of view. Opening the screen should bring the shown recipe into view.

Draw builds the recipe list with one loop over every recipe in `spec.Recipes`. It places row i at `124 + i * 76` with a height of 68. The recipe detail panel sits to the right from y 96 to 566, and the worker panel starts at y 584. Six rows fit: the sixth starts at 504 and ends at 572. A seventh starts at 580 and ends at 648, and later rows go further down through the worker panel at 584 and the station panel at 704. Nothing limits the loop.

This is more than a drawing problem. The worker and station panels are filled after the list, so they hide any overflowing rows. But each hidden row still calls `ZenroLix.Ui.Click(rr)` on its full rectangle. Take a station with 9 recipes. Recipe 7 sits under the worker buttons at y 620, so one click picks the worker and also selects recipe 7. If a worker holds the station with a different recipe, that click also rewrites `st.Job.Recipe` and stores it. Recipes 8 and 9 can only be reached by clicking blind through other widgets.

What I want is a window over the list. A new static `_top` holds the first row shown, and a constant `RecipeRows` of 6 holds how many rows fit. The loop runs from `_top` up to the smaller of the recipe count and `_top + RecipeRows`, and row i is placed at `124 + (i - _top) * 76`. Hidden rows are then neither drawn nor clickable. For a station with six or fewer recipes, `_top` is always 0 and the loop is exactly what it is today.

I could shrink the rows so more fit. That only moves the limit, and the rows already hold a 52-unit icon and two lines of text. I could also wrap the list in a Unity scroll view, but every widget here goes through `R` onto a fixed scaled canvas with the ZenroLix helpers. A scroll view would bring in its own clipping and its own coordinate space that `R` knows nothing about. A plain offset keeps to the file's style: every rectangle still comes from `R`, and the only new state is an int.

There are three ways to move the window. The first is two small arrow buttons on the "RECIPES" header row at x 288 and 326. That row is 24 units tall and has room to the right of the label text. The buttons page by a whole `RecipeRows`, and each is disabled when it cannot move. The second is the mouse wheel over the list area: when `Event.current` is a `ScrollWheel` event and the pointer is over the 330 by 456 list rectangle, `_top` moves by the sign of `delta.y` and the event is used. Draw runs on IMGUI passes, so `Event.current` is the right source, though I still guard against null. The third is PageUp and PageDown in Update, read through the same `RawDown` call the close keys use. I put them after the two-frame guard and before the Escape check. A pending Escape close still returns early before them, so it is not disturbed.

Next to the arrows a small "4-9 of 9" label shows the window. The arrows and the label only appear when the count exceeds `RecipeRows`, so short lists look as they do now.

The green strip marks the running recipe, but it is drawn inside the row, so it vanishes when that row is scrolled off. To keep that cue, the arrow on the side where the running recipe lies is drawn in the same muted green as "Restock: on". The test is `st.Queue.Count > 0` and `st.Recipe < _top` for the up arrow. For the down arrow it is `st.Recipe >= end && st.Recipe < count`. The upper bound matters because `st.Recipe` is stored unclamped, and I do not want to hint at a row that does not exist. `Button` draws a disabled button Dim whatever colour it is given. Here a green up arrow implies `_top > 0`, and a green down arrow implies `end < count`, which means `_top < MaxTop(count)`. So the green only appears on an arrow that is enabled.

To keep the clamping in one place, I add `MaxTop(count)`, which is `Math.Max(0, count - RecipeRows)`, and `ScrollTo(i, count)`. ScrollTo moves `_top` the least distance that brings row i into view, then clamps it. Draw clamps `_top` on every pass before using it. That makes any value from Update or from an earlier station safe, including one left over from a station that had more recipes.

Show resets `_top` to 0 and then calls `ScrollTo(_sel, ...)`. Without this, a station running its ninth recipe would open on rows 1 to 6 while the detail panel shows recipe 9, and the selected frame would be nowhere in the list. `_sel` can be out of range when batches are queued, because Show copies `st.Recipe` unclamped in that case. ScrollTo still works: for `_sel` 20 with 11 recipes it sets `_top` to 15, and the clamp brings that to 5, the last page.

Clicking a recipe stays as it is. A click can only land on a visible row, so it never changes which rows are shown. The detail panel still indexes `spec.Recipes` with its own clamp of `_sel`, and it does not care about `_top`. The load, worker and station sections do not touch the list at all.

The new locals in Draw are `count`, `end`, `runUp`, `runDown` and `ev`. Nothing else in Draw uses those names. The loop variable `y` stays inside the for block as before, next to the separate `y` in the detail block.

Two examples. Take 9 recipes, running recipe 8, nothing selected by hand. Today Show sets `_sel` to 7, and rows 7 to 9 are drawn at 580, 656 and 732, under the later panels. With the change, `MaxTop` is 3 and ScrollTo(7, 9) sets `_top` to 2. The list shows recipes 3 to 8 with "3-8 of 9", recipe 8 carries its green strip, and neither arrow is green. Pressing the down arrow, or PageDown, sets `_top` to `Math.Min(3, 8)`, which is 3. The list then shows "4-9 of 9", and the up arrow is enabled but not green, since recipe 8 is still in view.

Take 4 recipes. `MaxTop` is 0, `_top` stays 0, and no arrows, label or wheel handling appear. `end` is 4, and the rows land at exactly the same y values as today.

Tests should check the arithmetic rather than the drawing. `MaxTop` should give 0 for 0, 4 and 6 recipes and 5 for 11. `ScrollTo` should leave `_top` alone when the row is already visible, move it to `i - 5` for a row below the window, and clamp a too-large index to the last page.

Finally, the file's opening comment lists the shared static state. I add the list's scroll position to it so the comment stays accurate.

@@ -3,8 +3,8 @@
  * the named menu. Update runs each frame and handles the close keys. Draw runs on each IMGUI pass:
  * it lays every widget out on a 1240 by 900 canvas scaled to the screen, and turns clicks into
  * calls on LabStations, LabWorkers and LabInv. All state is static and shared: the bound station,
- * the selected recipe, the scale and origin that Draw sets and R and F read, the throttled worker
- * labels, and one timed toast.
+ * the selected recipe, the first recipe row shown in the list, the scale and origin that Draw sets
+ * and R and F read, the throttled worker labels, and one timed toast.
  */
 using System;
 using UnityEngine;
@@ -33,6 +33,16 @@
     /// recipes.
     /// </summary>
     static int _sel;            // the recipe shown
+    /// <summary>
+    /// The first recipe row drawn in the list. Draw clamps it on every pass, and Show moves it so
+    /// that _sel is on screen.
+    /// </summary>
+    static int _top;
+    /// <summary>
+    /// Rows that fit between the recipe header and the worker panel: the sixth row at a 76-unit
+    /// step starts at 504 and ends at 572, above the panel at 584.
+    /// </summary>
+    const int RecipeRows = 6;
     /// <summary>
     /// _closeAt holds the frame on which a pending Escape close fires, and -1 means no close is
     /// pending.
@@ -83,6 +93,9 @@
         // at 0 when there are no recipes.
         _sel = st.Queue.Count > 0 ? st.Recipe
             : Mathf.Clamp(st.Recipe, 0, Math.Max(0, st.Spec.Recipes.Length - 1));
+        // The list opens on the page that holds the recipe shown.
+        _top = 0;
+        ScrollTo(_sel, st.Spec.Recipes.Length);
         _openedFrame = Time.frameCount;
         _openedAt = Time.unscaledTime;
         ElleFen.FortifyApi.OpenMenu(MenuName);
@@ -113,6 +126,10 @@
         if (_closeAt >= 0) { if (Time.frameCount >= _closeAt) Close(); return; }
         // Input is ignored for the first two frames after Show.
         if (Time.frameCount - _openedFrame < 2) return;
+        // PageUp and PageDown move the recipe list a page at a time.
+        if (ZenroLix.InputUtil.RawDown(KeyCode.PageUp)) _top = Math.Max(0, _top - RecipeRows);
+        if (ZenroLix.InputUtil.RawDown(KeyCode.PageDown))
+            _top = Math.Min(MaxTop(_st.Spec.Recipes.Length), _top + RecipeRows);
         if (ZenroLix.InputUtil.RawDown(KeyCode.Escape)) { _closeAt = Time.frameCount + 3; return; }
         // The use key closes at once rather than after a delay, but only after 0.3 seconds of
         // unscaled time.
@@ -193,6 +210,22 @@
     /// </summary>
     static void Toast(string s) { _toast = s; _toastUntil = Time.unscaledTime + 5f; }
 
+    /// <summary>
+    /// The highest _top that still fills the list; 0 when every recipe fits. With 11 recipes it is 5.
+    /// </summary>
+    static int MaxTop(int count) => Math.Max(0, count - RecipeRows);
+
+    /// <summary>
+    /// Moves _top the least distance that puts row i on screen, then clamps it, so an index past
+    /// the end lands on the last page.
+    /// </summary>
+    static void ScrollTo(int i, int count)
+    {
+        if (i < _top) _top = i;
+        else if (i >= _top + RecipeRows) _top = i - RecipeRows + 1;
+        _top = Mathf.Clamp(_top, 0, MaxTop(count));
+    }
+
     public static void Draw()
     {
         if (!Open || _st == null) return;
@@ -216,10 +249,34 @@
 
         // The recipes.
         Label(28, 96, 330, 24, "RECIPES", 14, Accent);
-        for (int i = 0; i < spec.Recipes.Length; i++)
+        // Only RecipeRows rows are drawn, starting at _top; rows past them would sit under the
+        // worker and station panels and still take clicks.
+        int count = spec.Recipes.Length;
+        _top = Mathf.Clamp(_top, 0, MaxTop(count));
+        int end = Math.Min(count, _top + RecipeRows);
+        if (count > RecipeRows)
+        {
+            Label(140, 96, 140, 24, (_top + 1) + "-" + end + " of " + count, 13, Sub, TextAnchor.MiddleRight, false);
+            // An arrow turns green when the running recipe is scrolled off on its side.
+            bool runUp = st.Queue.Count > 0 && st.Recipe < _top;
+            bool runDown = st.Queue.Count > 0 && st.Recipe >= end && st.Recipe < count;
+            if (Button(288, 96, 32, 24, "^", runUp ? Good * 0.55f + Color.black * 0.45f : Steel, _top > 0, 14))
+                _top = Math.Max(0, _top - RecipeRows);
+            if (Button(326, 96, 32, 24, "v", runDown ? Good * 0.55f + Color.black * 0.45f : Steel, _top < MaxTop(count), 14))
+                _top = Math.Min(MaxTop(count), _top + RecipeRows);
+            // The mouse wheel over the list moves it one row at a time.
+            var ev = Event.current;
+            if (ev != null && ev.type == EventType.ScrollWheel && ZenroLix.Ui.Hover(R(28, 124, 330, RecipeRows * 76)))
+            {
+                _top = Mathf.Clamp(_top + Math.Sign(ev.delta.y), 0, MaxTop(count));
+                ev.Use();
+            }
+            end = Math.Min(count, _top + RecipeRows);
+        }
+        for (int i = _top; i < end; i++)
         {
             var r = spec.Recipes[i];
-            float y = 124 + i * 76;
+            float y = 124 + (i - _top) * 76;
             bool sel = i == _sel;
             var rr = R(28, y, 330, 68);
             bool hv = ZenroLix.Ui.Hover(rr);
